A house keeps the tier and capacity it got when it was built, so when its settlement moves to another tier, older houses stay behind. Existing houses should be able to take on the settlement's current tier, with the population staying correct for living and dead houses.

OnBuilt is where a house reads settlement.tier into _tier and works out capacity as houseCapacityPerTile times the footprint area. Both are a snapshot. If the settlement later reaches a tier with a different houseCapacityPerTile, a house that already stands keeps its old figures. Take a footprint of 2 tiles built at 4 per tile: capacity is 8, and it is still 8 after the tier offers 6 per tile, while a new house of the same size gets 12.

I want a public operation on the house that repeats the calculation and passes on only the difference. Writing capacity from outside, which its public field permits, would leave _tier stale and the settlement population untouched. Calling OnBuilt again would refresh both fields but also leave the population alone. So I move the tier and capacity calculation into one private helper that OnBuilt and the new method share, and the new method compares capacity before and after. In the example it calls ChangePopulation(4) and returns 4. I leave the trigger to the caller: the settlement already exposes its houses as a list, so a tier change can walk them.

The dead house is the case that matters. The header comment says capacity is subtracted on a kill and added back on resurrection, so a dead house must take the new capacity without touching the population. In the example it goes from 8 to 12 silently, and resurrection should then add 12. A lower tier needs no special handling, because going from 12 to 8 gives -4. When capacity comes out the same, the tier is still stored but ChangePopulation is not called. The header comment also has to say that capacity can be set again after building.

Tests should pin down a living house going up and down a tier, a second call that returns 0, and a dead house that adopts a tier and is then resurrected. One more should demolish a house after it adopts a tier and check that the amount subtracted matches the new capacity; that probably holds, since _tier and capacity move together, but it is worth confirming.

@@ -1,8 +1,8 @@
 /*
  * Tracks a house's share of the settlement population. Capacity is set when the house is built,
- * from the settlement's tier and the footprint area, subtracted when the house is killed or
- * demolished, and added back on resurrection. Before placement, it demolishes any buildings
- * already standing on the footprint tiles.
+ * from the settlement's tier and the footprint area, and again when the house adopts a later
+ * tier. It is subtracted when the house is killed or demolished, and added back on resurrection.
+ * Before placement, it demolishes any buildings already standing on the footprint tiles.
  */
 using System;
 using UnityEngine;
@@ -52,9 +52,25 @@
 	}
 
 	public void OnBuilt(Building building) {
+		ApplySettlementTier();
+	}
+
+	// Moves the house to the settlement's current tier and returns the change in capacity.
+	public int AdoptSettlementTier() {
+		var previousCapacity = capacity;
+		ApplySettlementTier();
+		var change = capacity - previousCapacity;
+		// A dead house is not counted in the population; Resurrect adds the new capacity.
+		if (!_isDead && change != 0) {
+			settlement.growth.ChangePopulation(change);
+		}
+		return change;
+	}
+
+	void ApplySettlementTier() {
 		_tier = settlement.tier;
 		// For example, houseCapacityPerTile 4 on a footprint of 2 tiles gives capacity 8.
-		capacity = _tier.houseCapacityPerTile * this.building.topology.area;
+		capacity = _tier.houseCapacityPerTile * building.topology.area;
 	}
 
 	public void OnCreated(Building building) {
